When the text typed in a filter cannot be converted to the type of the field, BuildSqlBoxedValue swallows the failure and returns an empty string. The forms append that result straight after the operator, so the condition ends with no value, and whatever goes wrong later says nothing about the text that caused it. A failed conversion should instead be raised to the caller as a format error with an Italian message. It should quote the text, say what kind of value was expected, and tell missing and out-of-range values apart. Successful conversions must return what they return now.

BuildSqlBoxedValue ends in a bare catch that returns String.Empty for any exception raised while converting the text. The comment there puts the burden on callers, who must check for the empty string. That makes the failure easy to miss: the return value has the same type as a good one, nothing marks it as an error, and the original exception with its cause is gone by the time the method returns.

The callers do not make that check at the point of use. frmZoomAnag, frmZoomArtFreq, frmZoomDocStor and frmZoomRiass all concatenate the field name, the operator and this result in one expression. An empty result therefore leaves a condition with an operator and nothing after it. The database probably rejects it, but with a syntax complaint about the statement, which is no help to somebody who only typed a wrong number in a filter box.

Take "abc" on an int field. Today Conversions.ToInt fails, the catch returns "", and the caller holds something like "Qta >= " with no operand. With the new behaviour the same input raises a FormatException whose message is "Valore non valido: 'abc'. Atteso: un numero intero." For "12" nothing changes: the value still goes through Conversions.ToInt and Conversions.ToSql, and the catch is never reached.

I considered keeping the empty string and adding a check in every form, but that repeats the same test in four places and still loses the reason for the failure. An exception is the better fit because there is no usable SQL value to return. I choose FormatException over ArgumentException because the problem is the shape of the text, and because ArgumentException appends the parameter name to its message when one is given, which would be noise for a user. The original exception goes in as the inner one, so the technical detail stays available for diagnosis.

The catch stays broad on purpose. The conversions belong to the shared Conversions class, and I would have to check which exception types each of them raises before narrowing it. Since everything caught is now wrapped and raised again, nothing gets hidden by the breadth, and callers have a single exception type to deal with. The comment about callers checking for an empty string becomes false, so it has to go, and the method documentation should state the new contract.

Three situations deserve different wording. A null or empty text is not really an invalid value, so quoting it as '' would look odd; it gets "Nessun valore indicato." followed by what was expected. A number too large for the field is also misleading if reported as simply invalid: for "99999999999" on an int field, telling the user that a whole number is expected sounds wrong, because it is one. If the conversion lets an OverflowException through, which is probable but needs checking, the message starts with "Valore fuori intervallo" instead. Otherwise it falls back to the general wording, which is still accurate enough.

The description of the expected value depends only on the field type, so it sits naturally beside BuildSqlOperator, which also decides by type. Dates, true/false values, whole numbers and other numbers each get a short phrase, and anything else is described as text. Both helpers stay private, since the forms only need the message carried by the exception. The public signature does not change, so the existing calls compile as they are.

What does change for the forms is the moment of failure: it now happens while the filter is being built rather than when an incomplete statement is used. I still have to check that their error handling covers that step and shows the message. Tests should pin the exact message and a non-null inner exception for "abc" on int, the wording for an empty text when its conversion fails, the out-of-range wording when an OverflowException is the cause, and an unchanged result for "12".

@@ -8,6 +8,13 @@
     /// <summary>
     /// Crea una stringa SQL box valida partendo da una stringa da convertire
     /// </summary>
+    /// <param name="data">Testo da convertire</param>
+    /// <param name="type">Tipo del campo da filtrare</param>
+    /// <param name="contiene">Se vero cerca il testo in qualsiasi posizione</param>
+    /// <returns>Valore SQL da accodare all'operatore</returns>
+    /// <exception cref="FormatException">
+    /// Il testo non si converte nel tipo del campo; il messaggio riporta il testo e cosa era atteso
+    /// </exception>
     public static string BuildSqlBoxedValue(string data, Type type, bool contiene) {
       try {
         if (type == typeof(System.String) || type == typeof(System.Char)) {
@@ -36,9 +43,10 @@
           return Conversions.ToSql(Conversions.ToInt(data));
 
         return Conversions.ToSql(data);
-      } catch {
-        // Any conversion failure yields an empty string, so callers must check for it.
-        return String.Empty;
+      } catch (Exception ex) {
+        // An empty value would leave the caller with an incomplete condition, so the failure is
+        // raised with the text that caused it and the original exception as its cause.
+        throw new FormatException(BuildConversionMessage(data, type, ex), ex);
       }
     }
 
@@ -52,6 +60,25 @@
 
       // Every type other than string, char included, filters as a lower bound.
       return " >= ";
+    }
+
+    /// <summary>
+    /// Descrive il valore atteso partendo dal tipo del campo
+    /// </summary>
+    private static string DescribeExpectedValue(Type type) {
+      if (type == typeof(DateTime))
+        return "una data";
+
+      if (type == typeof(Boolean))
+        return "un valore vero/falso";
+
+      if (type == typeof(int))
+        return "un numero intero";
+
+      if (type == typeof(decimal) || type == typeof(float))
+        return "un numero";
+
+      return "un testo";
     }
 
     /// <summary>
@@ -72,5 +99,21 @@
 
       return field.Substring(1, field.Length - 2);
     }
+
+    /// <summary>
+    /// Crea il messaggio di errore per un testo che non si converte nel tipo del campo
+    /// </summary>
+    private static string BuildConversionMessage(string data, Type type, Exception cause) {
+      string expected = " Atteso: " + DescribeExpectedValue(type) + ".";
+
+      if (String.IsNullOrEmpty(data))
+        return "Nessun valore indicato." + expected;
+
+      // "99999999999" is a whole number, so calling it invalid for an int would be misleading.
+      if (cause is OverflowException)
+        return "Valore fuori intervallo: '" + data + "'." + expected;
+
+      return "Valore non valido: '" + data + "'." + expected;
+    }
   }
 }
